The PDF button and the copy button of the activity abbreviation grid are only tested with a single row of interest. A PDF that loses rows after its first page, or a copy that drops, doubles or runs together rows in a longer list, would pass. The print test also accepts any numbers in the page footer, so wrong page numbering goes unnoticed. Please cover both buttons with a long list, each row exactly once, and have the footers of print and PDF checked for the right page number and page total. Existing checks must stay.

The three actions are tested unevenly. The print test saves 70 rows and proves that each comes out once, while the PDF button test saves one row and looks for its name anywhere in the joined pages. The copy test does the same with one row: it takes the single line that starts with the code "clp" and compares it in full. Both are good checks of content, but neither says anything about a list.

For the PDF button, this means that the present assertion is satisfied as long as "Pleitnota opstellen" ends up somewhere. Suppose the export writes only the first page of three and that row happens to be on it. The joined text contains the name and the test passes, although two thirds of the list is gone. A row repeated at the top of the next page is equally invisible.

The copy test has the same blind spot. If the clipboard text holds the "clp" line and misses half of the other rows, Single still finds exactly one match and the comparison succeeds. If two other rows run together on one line, nothing notices either, because only the line with that one code is looked at.

The footer check in the print test is looser than it seems. The pattern takes any digits in "Pagina n van m", so a document of three pages on which every page ends with "Pagina 1 van 1" passes. What the check does prove is that the footer is the last line on the page, and that has to stay proven. The number and the total can be pinned as well, because the test already knows the position of the page and the length of the array.

The print test already has the right shape for a list: numbered names, a regular expression that collects them, and a sorted comparison with the full range. I want to reuse that for the PDF button instead of writing a second variant. So the saving of numbered rows becomes SaveRows, and the comparison plus the footer check becomes AssertRowsOnceAboveFooters. Both take the name prefix and the count, which keeps the print test on "Regel" and 70 exactly as now.

I give each list its own prefix: "Regel" for print, "Blad" for the PDF and "Kopie" for copy. I don't know for certain whether rows saved by one test are still there when the next one runs, and with separate prefixes it makes no difference. The same goes for the codes, which begin with p, q and k, so they don't clash even if the database insists on unique ones.

An obvious alternative is simply to add more rows to the two existing tests. I prefer separate cases. The present ones pin a specific thing, a findable name and the exact quoting of a cell, and a failure there should keep meaning just that. When a list case fails while the single-row case passes, the fault is probably in paging or in the row loop, which is useful to know at once.

To have two PDF cases I need the button press in one place. The body of the present test, with the printer check, the office setting and the answered save dialog, becomes ClickPdfButton, which returns the text of the pages. The printer check moves along with it, so the new case also stops with the same message when no printer is installed. The temporary file is now deleted right after it is read, before any assertion on the text, so a failing assertion no longer leaves it behind.

For the number of rows in the PDF case I choose 99 instead of 70. The print test asks for landscape explicitly, and its comment says that 70 rows are more than one landscape page holds. The button chooses its own orientation, and a portrait page holds more rows. With 99, the most that two digits allow, the list should go past one page either way, and the case asserts that there is more than one page before it checks anything else, so it cannot quietly shrink to a single-page test.

The footer pattern is built per page. For the second of three pages it becomes a newline, "Pagina 2 van 3", a newline and the end of the text. Under the present pattern "Pagina 1 van 1" is accepted there; under the new one it is refused. I keep the leading newline and the end anchor as they are, so a row drawn below the footer still fails. Every page that passes the new pattern would also pass the old one, so nothing is loosened.

On the copy side the thread handling is the part to share. CopyRows runs the grid on its own thread, checks after Join that no error was caught, and returns the clipboard text split into lines. It has to be an instance method, since the header says that the copy thread connects to the database itself and that connection comes from the fixture held by the class. The "clp" test then keeps its exact expected line and only gets its lines from the helper.

The new copy case saves 70 rows and selects every line that contains "Kopie" anywhere, not only lines with a proper start. That matters for rows that run together: a line holding both "Kopie01" and "Kopie02" is picked up and then fails the comparison. For the first row the expected line is "k01", "Kopie01" and "1,00", each in quotes and followed by a tab. That follows the format the existing test pins, where a factor of 2 is written as "2,00".

I sort the copied lines before comparing, because I don't want this case to lay down an order for the grid; the print check sorts for the same reason. The sort is ordinal, as the lines contain quotes and tabs that a culture-aware comparison may treat specially. They differ only in their digits, so the ordinal order is the numeric order. With one row missing there are 69 lines against 70 expected, and with one doubled there are 71; both fail.

Two comments need care. The header speaks of one copy test on a thread of its own, and there are now two, so it is reworded. The remark about the single-threaded apartment moves to the helper that needs it, while the description of the quoted cells stays with the test that checks them. The grid's own code is not touched, so if one of the new cases fails, it points to a fault in an export and should not be answered by softening the check.

@@ -2,8 +2,8 @@
  * Drives the activity abbreviation grid's PDF, print and copy actions on rows saved in the
  * database. Click reaches the grid's private event fields through reflection and raises them as a
  * button would. The print test calls the private GeneratePrintableDocument the same way and reads
- * the pages through PdfText. The copy test runs on an STA thread of its own, which connects to the
- * database itself.
+ * the pages through PdfText. Each copy test runs the grid on an STA thread of its own, which
+ * connects to the database itself.
  */
 using BusinessLayerTests;
 using DialogTests;
@@ -51,15 +51,40 @@
             clicked(grid, new NorlaniaGrid.ExportEventArgs());
         }
 
-        [Fact]
-        public void PdfButton_WritesTheRowsToAPdf()
+        /// <summary>
+        /// Saves count rows, numbered from 01 in both code and name. Each test takes a name of its own, so that it
+        /// finds only its own rows. Two digits, so count is at most 99.
+        /// </summary>
+        private static void SaveRows(string code, string name, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                new ActivityAbbreviation { Code = code + i.ToString("00"), Name = name + i.ToString("00"), DefaultFactor = 1m }.Save();
+        }
+
+        /// <summary>
+        /// Checks that the rows of SaveRows are on the pages, each once, and that every page ends in its own footer.
+        /// </summary>
+        private static void AssertRowsOnceAboveFooters(string[] pages, string name, int count)
+        {
+            // Sorting the names found and comparing them with the full range catches any row that
+            // is lost or printed twice.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => name + i.ToString("00")),
+                         Regex.Matches(string.Concat(pages), name + @"\d\d").Cast<Match>().Select(match => match.Value).OrderBy(text => text));
+            // PdfText orders each page from top to bottom, so "Pagina n van m" as the last
+            // line means no row text is drawn below the footer.
+            for (int i = 0; i < pages.Length; i++)
+                Assert.Matches(@"\nPagina " + (i + 1) + " van " + pages.Length + @"\n$", pages[i]);
+        }
+
+        /// <summary>
+        /// Clicks the PDF button of a grid with the saved rows and returns the text of each page of the PDF.
+        /// </summary>
+        private static string[] ClickPdfButton()
         {
             // The PDF export needs a PDF printer; without one the test stops here with this
             // message, not somewhere inside the export.
             Assert.True(PdfFacade.IsPdfPrinterInstalled, "No printer: start stubs/StandInPrinter/start.sh and export CUPS_SERVER.");
             Configuration.Instance.SetOfficeSetting("PdfGenerator", "1");
-            // A name no other row has, to find in the PDF text.
-            new ActivityAbbreviation { Code = "pdfz", Name = "Pleitnota opstellen", DefaultFactor = 1m }.Save();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
 
             using (var form = new Form())
@@ -73,9 +98,32 @@
                 Click(grid, "ExportToPdfClicked");
             }
 
+            string[] pages = PdfText.Pages(file);
+            File.Delete(file);
+            return pages;
+        }
+
+        [Fact]
+        public void PdfButton_WritesTheRowsToAPdf()
+        {
+            // A name no other row has, to find in the PDF text.
+            new ActivityAbbreviation { Code = "pdfz", Name = "Pleitnota opstellen", DefaultFactor = 1m }.Save();
             // The pages are joined, so the name may be on any page.
-            Assert.Contains("Pleitnota opstellen", string.Concat(PdfText.Pages(file)));
-            File.Delete(file);
+            Assert.Contains("Pleitnota opstellen", string.Concat(ClickPdfButton()));
+        }
+
+        /// <summary>
+        /// The PDF button writes a long list in full: every page, each row once, above numbered footers.
+        /// </summary>
+        [Fact]
+        public void PdfButton_SpreadsTheRowsOverPagesEachOnce()
+        {
+            // The button chooses the orientation; 99 rows should be too many for either.
+            SaveRows("q", "Blad", 99);
+
+            string[] pages = ClickPdfButton();
+            Assert.True(pages.Length > 1);
+            AssertRowsOnceAboveFooters(pages, "Blad", 99);
         }
 
         /// <summary>
@@ -86,8 +134,7 @@
         public void Print_SpreadsTheRowsOverPagesEachOnce()
         {
             // 70 rows, more than one landscape page holds, as the first assertion below checks.
-            for (int i = 1; i <= 70; i++)
-                new ActivityAbbreviation { Code = "p" + i.ToString("00"), Name = "Regel" + i.ToString("00"), DefaultFactor = 1m }.Save();
+            SaveRows("p", "Regel", 70);
 
             using (var form = new Form())
             using (var grid = new ActivityAbbreviationGrid { Dock = DockStyle.Fill })
@@ -104,24 +151,16 @@
                 string[] pages = PdfText.Pages(document, true);
                 Assert.True(pages.Length > 1);
                 Assert.Equal(pages.Length, new DocumentPrinter { Documents = new[] { document }, Landscape = true }.CreatePrintPreview(30).Count);
-                // Sorting the Regel names found and comparing them with Regel01 to Regel70 catches
-                // any row that is lost or printed twice.
-                Assert.Equal(Enumerable.Range(1, 70).Select(i => "Regel" + i.ToString("00")),
-                             Regex.Matches(string.Concat(pages), @"Regel\d\d").Cast<Match>().Select(match => match.Value).OrderBy(text => text));
-                // PdfText orders each page from top to bottom, so "Pagina n van m" as the last
-                // line means no row text is drawn below the footer.
-                Assert.All(pages, page => Assert.Matches(@"\nPagina \d+ van \d+\n$", page));
+                AssertRowsOnceAboveFooters(pages, "Regel", 70);
             }
         }
 
         /// <summary>
-        /// The copy button puts the rows on the clipboard as tab-separated quoted cells (quotes doubled), ready to paste
-        /// into a spreadsheet. The clipboard needs a single-threaded apartment.
-        /// </summary>
-        [Fact]
-        public void CopyButton_PutsTheRowsOnTheClipboard()
-        {
-            new ActivityAbbreviation { Code = "clp", Name = "Brief \"spoed\"", DefaultFactor = 2m }.Save();
+        /// Copies a grid with the saved rows and returns the lines on the clipboard. The clipboard needs a
+        /// single-threaded apartment, so this runs on a thread of its own.
+        /// </summary>
+        private string[] CopyRows()
+        {
             string text = null;
             Exception error = null;
             var thread = new Thread(() =>
@@ -152,10 +191,36 @@
             thread.Join();
 
             Assert.Null(error);
-            string line = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Single(row => row.StartsWith("\"clp\""));
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The copy button puts the rows on the clipboard as tab-separated quoted cells (quotes doubled), ready to paste
+        /// into a spreadsheet.
+        /// </summary>
+        [Fact]
+        public void CopyButton_PutsTheRowsOnTheClipboard()
+        {
+            new ActivityAbbreviation { Code = "clp", Name = "Brief \"spoed\"", DefaultFactor = 2m }.Save();
+
+            string line = CopyRows().Single(row => row.StartsWith("\"clp\""));
             // Each cell is quoted and followed by a tab, so the line ends in a tab; the quotes in
             // the name are doubled and the factor is written as 2,00.
             Assert.Equal("\"clp\"\t\"Brief \"\"spoed\"\"\"\t\"2,00\"\t", line);
         }
+
+        /// <summary>
+        /// A long list is copied in full, each row once and on a line of its own.
+        /// </summary>
+        [Fact]
+        public void CopyButton_PutsEachRowOnALineOfItsOwn()
+        {
+            SaveRows("k", "Kopie", 70);
+
+            // Any line with the name counts, so rows that run together on one line fail too.
+            var lines = CopyRows().Where(row => row.Contains("Kopie")).OrderBy(row => row, StringComparer.Ordinal);
+            Assert.Equal(Enumerable.Range(1, 70).Select(i => i.ToString("00")).Select(nr => "\"k" + nr + "\"\t\"Kopie" + nr + "\"\t\"1,00\"\t"),
+                         lines);
+        }
     }
 }
